The calibration history window goes stale as soon as it is used to recalibrate. The operator opens the point editor from it, finishes, and comes back to the points, unit and date that were there before. To see the new calibration they have to close the history window and open it again, and until then the old figures can be mistaken for the result of the work just done.

When the point editor closes, the history window should show the channel's current calibration. If no data comes back at that moment, what was already shown should stay.

The history is read in one place, InitCalibrationPoints, and the only call to it is in the constructor. StartCalibration builds the editor with the same role and module, shows it modally and returns. Nothing happens after ShowDialog, so the list, CalibrationUnit and CalibrationDate keep what they had when the window was built, even though the editor was working on the very channel on display.

ShowDialog blocks until the editor is gone, so the line after it is the right moment to read again. Adding a second call to the present method there would not be enough, though. It appends to MultipointCalInfos and never empties it, because it was written to run once. With three stored points the first load gives rows with ID 1, 2, 3; a second run would leave 1, 2, 3, 1, 2, 3, with the old calibration above the new one. The placeholder has the same trouble: a channel that starts uncalibrated holds the row with ID 0, and its first real points would be listed beneath those dashes.

So the method has to replace what is shown. I collect the rows in a local collection and the unit and date in local strings, and hand all three to the properties at the end. Clearing the list first and refilling it would be shorter, but if anything threw halfway through the operator would be left with an emptied table. Assigning the finished collection uses the notifying setter that MultipointCalInfos already has, and it swaps the rows in one step. This relies on the view binding to the property and not holding on to the first collection, which is probably so but should be checked.

The unit and date need the same care. Today they are assigned only when HasCalibrationData is true, which is fine for a first load because they start empty. On a repeat load, a channel that no longer has calibration data would show the placeholder row next to the old date. Starting the locals as empty strings and always assigning them keeps the three consistent.

A null answer is a different case from data that says there is no calibration. Null probably means the read did not succeed, and wiping a good table for that would tell the operator that the calibration is gone. When rows are already present and data is null, I return false before touching anything. On the first load the list is empty, so null still falls through to the placeholder row as it does now, and the window opens looking the same as before.

I considered reloading only when the editor reports success through its dialog result. I don't want to depend on that: what the editor sets there would have to be checked, and an operator may well store points and then close the window by its corner button. Reading unconditionally costs one extra request after a cancelled edit and then shows the same figures. The read is synchronous, just as it is when the window opens, so there may be a similar short wait when the editor closes.

As an example, take a channel with unit V, three points and date A, recalibrated with five points at date B. At present the window still shows "(V)", date A and IDs 1 to 3 after the editor closes. With the reload it shows "(V)", date B and IDs 1 to 5. If the second read yields null, it stays at date A with IDs 1 to 3. Since the method is no longer only an initialiser, I rename it to LoadCalibrationPoints; it is private, so the history window, which just constructs the view model with a role and info, is unaffected.

Tests should pin down that a second load replaces rows instead of adding to them, that the placeholder disappears once points exist, that an answer without calibration data blanks unit and date, and that null keeps the earlier contents but still gives the placeholder on a first load. The static ElectricalAPI call and the modal window make this awkward to automate, so a manual pass with a channel going from uncalibrated to calibrated is probably the practical check.

@@ -1,8 +1,8 @@
 /*
  * Shows the stored multipoint calibration of one electrical channel and opens the point-editing
- * window. The constructor loads the history once into MultipointCalInfos, together with the unit
- * and calibration date. StartCalibration opens the editor modally and does not reload the list
- * afterwards.
+ * window. The constructor loads the history into MultipointCalInfos, together with the unit and
+ * calibration date. StartCalibration opens the editor modally and loads the history again once
+ * the editor closes; if that read returns nothing, the values already shown are kept.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,7 +30,7 @@
             _ModuleInfo = info;
             Title = info.ValueUnitText;
             // The boolean result is ignored; the list's contents show what was loaded.
-            InitCalibrationPoints();
+            LoadCalibrationPoints();
 
         }
 
@@ -64,21 +64,31 @@
         /// <summary>
         /// 取得计量通道标定信息
         /// </summary>
-        private bool InitCalibrationPoints()
+        /// <returns>True when the shown values were replaced, false when they were left as they were.</returns>
+        private bool LoadCalibrationPoints()
         {
             // With no module info the method returns before adding the placeholder row, so the
             // list stays empty.
             if(_ModuleInfo == null) { return false; }
             var data = ElectricalAPI.GetElectricalHistoricalCalibrationData(_ModuleInfo.ModuleId, _Role, _ModuleInfo.ChannelType);
+            // Nothing came back on a repeated load: keep the rows, unit and date already shown.
+            // On the first load the list is still empty and gets the placeholder row below.
+            if (data == null && MultipointCalInfos.Count > 0) { return false; }
+
+            // Everything is collected here first and shown together at the end, so a repeated
+            // load replaces the earlier calibration instead of adding to it.
+            var points = new ObservableCollection<MultipointCalInfo>();
+            string unit = string.Empty;
+            string date = string.Empty;
             // Points are listed only when data came back and is flagged as having calibration
             // data; otherwise only the placeholder row below is added.
             if (data != null && data.HasCalibrationData)
             {
-                CalibrationUnit = "(" + data.Channel.UnitName + ")";
-                CalibrationDate = data.CalibrationDateTime;
+                unit = "(" + data.Channel.UnitName + ")";
+                date = data.CalibrationDateTime;
                 for (int i = 0; i < data.Points.Count; i++)
                 {
-                    MultipointCalInfos.Add(new MultipointCalInfo()
+                    points.Add(new MultipointCalInfo()
                     {
                         ID = i + 1,
                         CalibrationPoint = "- -",
@@ -91,7 +101,12 @@
             }
             // Adds a placeholder row with ID 0 and dashes, so the table always shows at least one
             // row when module info exists.
-            if (MultipointCalInfos.Count == 0) MultipointCalInfos.Add(new MultipointCalInfo() { ID = 0, CalibrationPoint = "- -", StandardCalValue = "- -", RealCalValue = "- -", IsActive = false, IsStable = false });
+            if (points.Count == 0) points.Add(new MultipointCalInfo() { ID = 0, CalibrationPoint = "- -", StandardCalValue = "- -", RealCalValue = "- -", IsActive = false, IsStable = false });
+
+            // Unit and date are always assigned, so they are blank when there is no calibration.
+            CalibrationUnit = unit;
+            CalibrationDate = date;
+            MultipointCalInfos = points;
 
             return true;
         }
@@ -101,6 +116,9 @@
             // The editor receives the same role and module, so it works on the channel shown here.
             var wind = new ElectricalCalibrationPointEditWindow(_Role, _ModuleInfo);
             wind.ShowDialog();
+            // The editor may have stored a new calibration. The history is read again however the
+            // editor was closed; after a cancelled edit this just shows the same values.
+            LoadCalibrationPoints();
         }
 
     }
